Signing in, signing out and changing the account can leave the client's session wrong. A failed sign-in that overlaps a sign-out puts the old session back, and a sign-in that ends in an exception never restores the earlier one. Deleting your account leaves you signed in to it, a password change keeps the old password in the cached token, and a rejected profile update overwrites the current user's data with the failure. Account changes should happen one after another, with later ones waiting, and each should leave the local session matching what the server accepted. Callers should still receive the server's answer.

I start from what the account methods do to the client. Login stores a fresh token in UserTokenCache, reads the status from UserDataProperty, and puts the previous token back if the status is not successful. Logout calls the server and then stores null. UpdateProfile writes into UserCache. UnRegister and ChangePassword only send a request and touch nothing locally, although both change what the session token is worth.

The first problem is overlap. Login remembers prevToken before awaiting the sign-in, and nothing stops Logout from running during that await. Suppose token A is stored and the user submits a wrong password. Login keeps A as prevToken and stores candidate B. Logout finishes meanwhile and stores null. Login then sees a failed status and writes A back, so the client holds a session the user has just left. Under the new lines Logout waits until Login has restored A, then sends its request and stores null, and null is what remains.

The second problem is in Login as well. The restore sits in an else branch, so it only runs when a status comes back. If storing the token throws, the candidate may stay in the cache. Moving the restore into a finally block, guarded by a flag set only after a successful status, covers both the refused and the interrupted sign-in. The exception still reaches the caller.

The third is UnRegister. It uses the session token when there is one, so with a user signed in, the account being deleted is the signed-in one. After a success the client still holds that token and the folders loaded with it, and later requests go out for an account that should no longer exist. The method has to finish like Logout does: store null, clear the folders, reload the root and re-navigate. When there is no session token, the request carries only the login and there is no local session to end, so I leave local state alone then.

The fourth is ChangePassword. The token carries a password, as Login shows by calling token.UserPassword.Set. If the password goes from "old1" to "new1", the server accepts it and the cached token still says "old1", so the next request probably fails. With the change, a successful answer sets "new1" on the current token and stores it again. Login's own restore already feeds a UserToken4Server value back into UserTokenCache, so this is a round trip the code relies on today.

The fifth is UpdateProfile. It stores whatever the server returns, success or not, and returns what it reads back. With a signed-in user and a rejected update, the failed result replaces the good user data, and anything asking UserDataProperty for a successful status concludes that nobody is signed in. The new lines return the failed result directly and only store a successful one. The caller still learns about the rejection, and the user data stays as it was before the call.

These share one cause: each method handles the session on its own. I therefore want one small routine that runs account changes in turn, one that swaps the token with a guaranteed restore, and one that reloads the folders. Patching each method separately would fix the single cases but leave the overlap between them, since a profile answer arriving after a sign-out could still write the old user's data back.

For the waiting I use SemaphoreSlim with a count of one. A plain lock statement cannot contain an await, and every one of these changes awaits. The semaphore needs System.Threading imported. It is released in a finally block, so a change that throws does not block those queued behind it.

An alternative for the overlap would be to compare the current token with the candidate before restoring the old one. That handles a failed sign-in against a sign-out, but not two sign-ins or a late profile answer, and it depends on UserToken4Server handing back the very instance that was stored, which I would have to check. Running the changes in turn needs no such assumption.

SemaphoreSlim is not reentrant, so a change must never start another from inside itself. I state that on the routine. UserAccount calls LoginCallAsync, probably while a new token is being stored, so that method must stay outside the queue, and it does. Logout itself goes through FastCall, so it is unlikely that FastCall falls back on Logout. What still has to be checked is whether any listener on the user data awaits Login or Logout while the token is being stored.

For the same reason the folder reload and ReNavigate run after the semaphore is released. Navigation can start arbitrary page code, and a page that begins a sign-in of its own should not find the queue held by the navigation that opened it. The order of the three reload steps stays as it is: clear the cached folders, load the root folder, re-navigate. A refused sign-in still triggers none of them.

Some behaviour I keep deliberately. The guest flag is still cleared once a status has been read, whether or not the sign-in succeeded. A missing login or password still leads to a null token being tried, and the previous one comes back if that gives no successful status. Logout still stores null whatever result the server returns. The endpoints and the request contents do not change, and neither do the parameters and return types of the public methods.

Callers will notice a few things. A second account change waits for the first instead of running beside it. A successful UnRegister now clears the session and re-navigates, so a page that calls Logout straight afterwards would do the local reset twice, which looks harmless but deserves a check. ChangePassword stores the token again before it returns, which probably refreshes the user data through another sign-in.

Tests should pin the overlap first: hold a failing sign-in open, start Logout, let both finish, and expect no token. Next, a token store that throws must leave the previous token in place and let the following account change proceed. A rejected UpdateProfile must return the failure with the user data unchanged, and an accepted one must return the stored value. UnRegister needs three cases: accepted with a session, refused with a session, and accepted without one; only the first ends the session. For ChangePassword, the token should carry the new password after a success and the old one after a refusal.

@@ -1,12 +1,14 @@
 /*
  * Wraps the portal's user account, version check and watcher endpoints, mostly as one-line
- * FastCall requests. Login and Logout also change client state: they swap the cached user token in
- * UserAccount, and on success they clear cached folders, reload the root folder and re-navigate.
+ * FastCall requests. Login, Logout, UnRegister, ChangePassword and UpdateProfile also change client
+ * state in UserAccount, so they run one after another. When a session starts or ends, the cached
+ * folders are cleared, the root folder is reloaded and the app re-navigates.
  * Calls made without a logged-in user, such as password reset and set, build a default token that
  * carries only the login.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dental.Utils.Core;
 using Dental.Utils.Core.IO;
@@ -16,6 +18,10 @@
 {
 	public partial class PortalServices
 	{
+		// Held while an account change is running, so that the token and the user data in
+		// UserAccount are never replaced by two calls at once.
+		private readonly SemaphoreSlim _sessionChangeLock = new SemaphoreSlim(1, 1);
+
 		public Task<PortalResult<Address>> UserAddressAdd(Address address)
 		{
 			return FastCall<Address>("api/User/AddressAdd", PortalRequests.Get(address));
@@ -49,26 +55,11 @@
 			if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password))
 				token = null;
 
-			var userAccount = UserAccount.Instance;
-			var prevToken = userAccount.UserToken4Server;
-			// The status is read from the account's user data property right after the new token
-			// is stored.
-			await userAccount.UserTokenCache.SetAsync(token);
-			var status = userAccount.UserDataProperty.Value;
-			// The guest flag is cleared whether or not the login succeeds.
-			userAccount.IsGuest.Set(false);
+			var status = await RunSessionChangeAsync(() => SwitchTokenAsync(token));
 
 			if (status?.Success ?? false)
 			{
-				await DataStorage.ClearCachedFoldersAsync();
-				await DataStorage.GetRootFolderAsync();
-				AppInitializer.Instance.SN.ReNavigate();
-			}
-			else
-			{
-				// On failure the previous token is put back, so a bad login attempt leaves the
-				// current session in place.
-				await userAccount.UserTokenCache.SetAsync(prevToken);
+				await ReloadAfterSessionChangeAsync();
 			}
 
 			return status;
@@ -82,13 +73,15 @@
 
 		public async Task<PortalResult> Logout()
 		{
-			var ret = await FastCall("api/User/Logout", PortalRequests.Get());
-			// Local state is reset after the server call whatever its result, so the client always
-			// ends up logged out.
-			await UserAccount.Instance.UserTokenCache.SetAsync(null);
-			await DataStorage.ClearCachedFoldersAsync();
-			await DataStorage.GetRootFolderAsync();
-			AppInitializer.Instance.SN.ReNavigate();
+			var ret = await RunSessionChangeAsync(async () =>
+			{
+				var result = await FastCall("api/User/Logout", PortalRequests.Get());
+				// The token is dropped after the server call whatever its result, so the client
+				// ends up logged out even if the server refuses.
+				await UserAccount.Instance.UserTokenCache.SetAsync(null);
+				return result;
+			});
+			await ReloadAfterSessionChangeAsync();
 			return ret;
 		}
 
@@ -102,18 +95,49 @@
 			return await FastCall<string>("api/User/Register?dummy=1", PortalRequests.Get(data, LoadMailTemplate(mailTemplate)));
 		}
 
-		public Task<PortalResult> UnRegister(string login)
+		public async Task<PortalResult> UnRegister(string login)
 		{
 			var token = GetDefaultUserToken();
 			token.UserLogin.Set(login);
-			// Uses the current session token when there is one, or otherwise a default token
-			// carrying only the login.
-			return FastCall("api/User/Delete", new PortalRequest { UserToken = UserAccount.Instance.UserToken4Server ?? token });
+
+			var sessionEnded = false;
+			var ret = await RunSessionChangeAsync(async () =>
+			{
+				// Uses the current session token when there is one, or otherwise a default token
+				// carrying only the login.
+				var sessionToken = UserAccount.Instance.UserToken4Server;
+				var result = await FastCall("api/User/Delete", new PortalRequest { UserToken = sessionToken ?? token });
+				if (sessionToken != null && (result?.Success ?? false))
+				{
+					// The deleted account is the signed-in one, so its session ends with it.
+					await UserAccount.Instance.UserTokenCache.SetAsync(null);
+					sessionEnded = true;
+				}
+				return result;
+			});
+
+			if (sessionEnded)
+			{
+				await ReloadAfterSessionChangeAsync();
+			}
+			return ret;
 		}
 
 		public Task<PortalResult> ChangePassword(string oldPassword, string newPassword)
 		{
-			return FastCall("api/User/ChangePassword", PortalRequests.Get(oldPassword, newPassword));
+			return RunSessionChangeAsync(async () =>
+			{
+				var ret = await FastCall("api/User/ChangePassword", PortalRequests.Get(oldPassword, newPassword));
+				var token = UserAccount.Instance.UserToken4Server;
+				if (token != null && (ret?.Success ?? false))
+				{
+					// The token carries the password, so it has to follow the change for the
+					// session to stay usable.
+					token.UserPassword.Set(newPassword);
+					await UserAccount.Instance.UserTokenCache.SetAsync(token);
+				}
+				return ret;
+			});
 		}
 
 		public async Task<PortalResult<string>> PasswordReset(string login, string mailTemplate, Guid brandID)
@@ -133,13 +157,21 @@
 			return FastCall("api/User/PasswordSet", new PortalRequest<string, string> { UserToken = token, Data1 = resetToken, Data2 = newPassword });
 		}
 
-		public async Task<PortalResult<User>> UpdateProfile(User data)
-		{
-			var ret = await FastCall<User>("api/User/UpdateProfile", PortalRequests.Get(data));
-			// The server result goes into the user cache, and the value returned is the one read
-			// back through UserDataProperty.
-			await UserAccount.Instance.UserCache.SetAsync(ret);
-			return UserAccount.Instance.UserDataProperty.Value;
+		public Task<PortalResult<User>> UpdateProfile(User data)
+		{
+			return RunSessionChangeAsync(async () =>
+			{
+				var ret = await FastCall<User>("api/User/UpdateProfile", PortalRequests.Get(data));
+				// A rejected update is only reported, so the current user data stays in place.
+				if (!(ret?.Success ?? false))
+				{
+					return ret;
+				}
+				// An accepted result goes into the user cache, and the value returned is the one
+				// read back through UserDataProperty.
+				await UserAccount.Instance.UserCache.SetAsync(ret);
+				return UserAccount.Instance.UserDataProperty.Value;
+			});
 		}
 
 		public Task<PortalResult<string>> RequestChangeLogin(string newLogin, string password, string oldMailTemplate, string newMailTemplate)
@@ -188,6 +220,63 @@
 			}
 		}
 
+		// ---------------------------------- Session Changes ------------------------
+
+		/// <summary>
+		/// Runs account changes one after another. A change must not start another one itself,
+		/// because that one would wait forever for the first to end.
+		/// </summary>
+		private async Task<T> RunSessionChangeAsync<T>(Func<Task<T>> change)
+		{
+			await _sessionChangeLock.WaitAsync();
+			try
+			{
+				return await change();
+			}
+			finally
+			{
+				_sessionChangeLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Signs in with the given token and returns the resulting status. Unless that succeeds,
+		/// the previous token is put back, so a bad or interrupted attempt leaves the current
+		/// session in place.
+		/// </summary>
+		private async Task<PortalResult<User>> SwitchTokenAsync(UserToken token)
+		{
+			var userAccount = UserAccount.Instance;
+			var prevToken = userAccount.UserToken4Server;
+			var accepted = false;
+			try
+			{
+				// The status is read from the account's user data property right after the new
+				// token is stored.
+				await userAccount.UserTokenCache.SetAsync(token);
+				var status = userAccount.UserDataProperty.Value;
+				// The guest flag is cleared whether or not the login succeeds.
+				userAccount.IsGuest.Set(false);
+				accepted = status?.Success ?? false;
+				return status;
+			}
+			finally
+			{
+				if (!accepted)
+				{
+					await userAccount.UserTokenCache.SetAsync(prevToken);
+				}
+			}
+		}
+
+		// Called after the session lock is released, since navigation may start account calls.
+		private async Task ReloadAfterSessionChangeAsync()
+		{
+			await DataStorage.ClearCachedFoldersAsync();
+			await DataStorage.GetRootFolderAsync();
+			AppInitializer.Instance.SN.ReNavigate();
+		}
+
 		// ---------------------------------- Portal Watcher -------------------------
 
 		public Task<PortalResult<List<Order>>> WatcherGroupOrders(Guid groupID, DateTime? sinceUTC = null)
